The animation frame tool lets me walk through frames and move a red highlight over the ten values of the current frame's table row. Left and right input does nothing, though. The comment on that input even says so, and the screen is marked as a tool to learn offsets. To try a different leg, body or head offset today, I have to change the table and restart.

Left and right should step the highlighted value down and up by one, repeating at the same rate as the other held controls. The figures and the text should show the new value straight away. Frame-number values must never go below zero. The screen should also say these edits live only in memory.

Update polls input only once inputtimer has counted down to zero. After that, GetInput turns the stick, D-pad and movement keys into the movement vector. Vertical movement calls AttributeNumberIncrease or AttributeNumberDecrease. Those move currentframeattribute between 0 and 9, wrapping at both ends, and repaint attributecolors so one row is red. Horizontal movement calls AttributeIncrease or AttributeDecrease, and both have empty bodies. So holding right only sets holdingright. The timer is never re-armed, so input is polled again on the next frame and nothing happens. The comment above those calls admits this. The tool shows the numbers but cannot change them, which is the gap.

Draw reads Global.AnimationManager.FourPanelFrameFramework[animationframenumber][i] for i from 0 to 9 and prints each value with ToString. So the table is indexed by frame and then by attribute, and its cells are probably plain numbers. The highlighted cell is therefore FourPanelFrameFramework[animationframenumber][currentframeattribute]. Both indices are always in range here. The frame wraps between 0 and maxanimationframenumber, which is 165, and Draw already reads every index in that range. The attribute wraps between 0 and 9. I use += 1 and -= 1 on that cell. These compile for any integer or floating cell type, so I rely on nothing beyond what Draw already shows.

I fill in the two existing empty methods rather than adding new input paths. GetInput already routes positive and negative movement.X to them, together with stick dead-zone handling and D-pad priority. Each method follows the pattern of the other actions: set inputtimer to inputwait, call PlayBlip1, then act. Holding right therefore steps at most five times per second, like the bumpers. When both left and right are held, the D-pad branch picks left, so only one of the two methods runs in a poll.

The edit goes straight into the shared table in memory, and nothing saves it. That is how the tool should work for learning offsets: the sprites are drawn with the current frame number, and they probably read the same table when drawing, so the change should appear at once. The text in Draw is read from the table every frame, so it updates without further work. Writing a file is not part of this job. It would mean inventing a stored format that something else might depend on. Instead I add a short line under the frame number saying what left and right do and that changes are not saved.

One edge case needs a guard. Columns 0, 3 and 6 are labelled leg, body and head frame numbers. A negative frame number would probably index outside a sprite sheet when drawn. So AttributeDecrease refuses to take those three columns below zero. It still re-arms the timer so a held button does not retry every frame, but it plays no blip, since nothing changed. The draw X and Y offsets and the rotate angle may legitimately go negative, so they have no lower bound. I add no upper bound because the table gives no maximum to check against.

Here are two examples, starting at frame 0 with the highlight moved down four rows to attribute 4, "Body frame draw X". Suppose that value is 3. Today, holding right for one second leaves it at 3, the screen stays silent, and inputtimer stays at zero. With the new code, the first poll makes it 4 and re-arms the timer for 0.2 seconds. A full second of holding reaches about 8, with a blip each step. Second example: on attribute 0, "Leg frame number", holding value 0, pressing left today does nothing. With the guard it also leaves 0, and it waits 0.2 seconds before polling again.

Some comments must change with the behaviour. The comment in GetInput that says the two methods are empty is now false and gets rewritten. The file header describes the shared state and the input handling, so it gets one sentence about in-memory editing. The summary above GetInput already says every action re-arms inputtimer, and that is now true for these two as well.

A test should check four things. One right press raises the highlighted cell by exactly one and re-arms inputtimer to inputwait. A left press on a frame-number column at zero leaves the value at zero. A left press on an offset column at zero gives minus one. And frame number, highlight row and flip state are untouched by horizontal input.

@@ -6,6 +6,8 @@
  * zero; each action then re-arms the delay. The frame number, the highlighted attribute line and
  * the flip setting are the state shared between input handling and Draw, which renders the
  * sprites, then the ten table values of the current frame as text, then the inherited menu.
+ * Left and right step the highlighted value of the current frame's table row down or up by one,
+ * in memory only; nothing is saved.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -402,8 +404,8 @@
 
             
 
-            // AttributeIncrease and AttributeDecrease have empty bodies, so horizontal input sets
-            // only the holding flags.
+            // Right adds one to the highlighted value of the current frame and left subtracts one;
+            // each re-arms the repeat delay like the other actions.
             if (movement.X > 0)
             {
                 holdingright = true;
@@ -556,12 +558,35 @@
 
         }
 
+        /// <summary>
+        /// Adds one to the highlighted entry of the current frame's row in FourPanelFrameFramework.
+        /// The shared table is changed in memory only, so the text and figures show it at once.
+        /// </summary>
         void AttributeIncrease()
         {
-        }
-
+            inputtimer = inputwait;
+            this.ScreenManager.PlayBlip1();
+
+            Global.AnimationManager.FourPanelFrameFramework[animationframenumber][currentframeattribute] += 1;
+        }
+
+        /// <summary>
+        /// Subtracts one from the highlighted entry. The leg, body and head frame numbers (rows 0,
+        /// 3 and 6) stop at zero; draw offsets and the rotate angle may go negative.
+        /// </summary>
         void AttributeDecrease()
         {
+            inputtimer = inputwait;
+
+            if ((currentframeattribute == 0 || currentframeattribute == 3 || currentframeattribute == 6)
+                && Global.AnimationManager.FourPanelFrameFramework[animationframenumber][currentframeattribute] <= 0)
+            {
+                return;
+            }
+
+            this.ScreenManager.PlayBlip1();
+
+            Global.AnimationManager.FourPanelFrameFramework[animationframenumber][currentframeattribute] -= 1;
         }
 
         /// <summary>
@@ -677,6 +702,8 @@
             // i and is colored by attributecolors[i], so the red row is the one moved by up and
             // down.
             spriteBatch.DrawString(ScreenManager.Font, "Frame number:" + this.animationframenumber.ToString(), new Vector2(100 , 50), Color.White);
+            // Reminds the user that left and right edit the red value and that edits are not saved.
+            spriteBatch.DrawString(ScreenManager.Font, "Left/Right: change red value (not saved)", new Vector2(100, 80), Color.White);
             //interface tool to learn offsets
 
             spriteBatch.DrawString(ScreenManager.Font, "Leg frame number:" + Global.AnimationManager.FourPanelFrameFramework[animationframenumber][0].ToString(), new Vector2(50, 420), attributecolors[0]);
